On the costume screen, picking an accessory can go wrong. If its cost alone is above the accessory cost limit, everything worn is taken off and the trimming still never reaches an allowed total. An empty slot is also treated as an accessory to drop when the total is too high. An accessory that can never fit should be refused, with the outfit left as it is and the pick reported as no change. Empty slots should never count as accessories, whether picking, checking for changes or cancelling. Picks that already work should give the same outfit.

The accessory branch of the costume screen does two kinds of trimming before it puts a new accessory on. It first takes off whatever shares a body region with the new one, then adds up the costs and drops accessories from the front until the total is within accessoryCostLimit. Both steps work directly on chara.AcsSlots while calling removeAccessory, so the collection being read changes under the loop. That works for ordinary outfits and fails in two situations the lines themselves allow.

The first is an accessory whose own cost is above the limit. The running total starts at that cost, and the while loop only subtracts the cost of what is in slot 0. Once everything worn is gone, the total is still the new accessory's cost, the condition still holds, and the loop reads nowAcs[0] again. If removal shrinks the list, that is an out-of-range index; if removal leaves a 0 behind, the loop has nothing left to subtract and probably never ends. The trailing comment, which says that with three wearable accessories the index never goes out of range, does not hold here.

With numbers: take a limit of 10, a new accessory costing 12 and one worn accessory costing 3 in a different region. The total is 15, the worn one is dropped, the total becomes 12, and 10 < 12 is still true with nothing left to drop. The user loses the worn accessory and the new one never goes on. After the change, the first comparison is 10 < 12 on the new accessory alone, so the pick is refused before any removal and the branch returns false.

The second situation is an empty slot. The summing line skips an id of 0, so the code plainly expects 0 to mean empty. The region loop and the cost loop do not make that distinction: one asks the table for the region mask of 0, the other asks for its cost and then calls removeAccessory(0). The cancel path uses that very call right before adding the saved accessories back, which suggests it clears everything.

So consider slots holding 0, an accessory of cost 3 and an accessory of cost 5, with a limit of 10 and a new accessory of cost 4 that overlaps neither. The sum is 12. Today the loop picks slot 0 first, which is empty, and passes 0 to removeAccessory. At best nothing is gained; at worst both real accessories disappear while the total still counts them. With the new lines the worn ids are just the two real ones, the cost 3 accessory is dropped, the total is 9, and the cost 5 accessory stays on.

I prefer to decide first and act afterwards. calcAcsToRemove reads the worn ids once, sorts them into those that must go because of the region and those that can stay, and then takes from the front of the stayers while the cost is too high. Only when the whole answer is known does the selection code touch the character. This also means the result no longer depends on whether removeAccessory shortens the list or leaves a 0 in place, which I would otherwise have to assume.

A smaller repair would be to add a check for 0 in the region loop and a bound in the while loop. I decided against it because the too-expensive case would still strip the character before discovering that the pick is hopeless, and the fix would then need to put things back. Rejecting at the top is simpler and leaves nothing to undo.

For picks that work today the outcome has to stay the same, including which accessory is sacrificed. The order is therefore kept: region conflicts go first and are not counted in the cost, then the earliest remaining accessories go until the total fits. With no empty slots, a limit of 10, a new cost of 4 and worn costs of 3 and 5, both the present and the new lines drop the cost 3 accessory and end at 9. A total exactly equal to the limit is accepted in both, because the comparison is strictly limit < cost.

Refusal needs a way to reach the caller, and the existing one is enough. The selection function already returns a bool that says whether anything changed, so a refused pick returns false like a re-picked costume does. The entry's isSelected flag has not been set at that point in the accessory branch, so there is nothing to resynchronise. I record this on the method's summary, because anyone passing onSelect can now receive false for an accessory.

The change check has the same confusion about 0. It compares the saved ids and the current ids in both directions, and a 0 present on one side only counts as a difference. If the saved slots are [5] and the current ones are [5, 0], the present lines report a change although the same single accessory is worn. Reading both sides through getWornAcs gives [5] and [5], and the two Except calls find nothing. I keep the comparison set-based in both directions, so [5, 7] against [7, 5] is still unchanged and a costume difference alone is still enough.

Cancel then follows from the snapshot. Since the saved array holds only real ids, restoring never calls addAccessory with 0. I also replace removeAccessory(0) with the removal of each accessory actually worn. If 0 does mean everything, the result is the same; if it does not, cancel would leave the new picks on, so naming the ids is correct either way. The costume is still put back before the accessories, as now, and the worn ids are read after that in case setCostume touches them.

The helper returns a fresh list, and that matters here: both the selection code and cancel loop over ids while calling removeAccessory, and iterating the live slots during removal would be unsafe. The limit stays in a var inside calcAcsToRemove, compared with the uint cost exactly as before, so no assumption about its declared type creeps in.

The reach is small. The handler that owns this panel calls setup and update on it, and neither is involved, and the parameters of showCostume stay as they are. What I still have to check is how addAccessory behaves when every slot is occupied, the costs fit and no region overlaps; that case goes through the same call as today, so it is neither better nor worse.

Tests should pin down the refusal first: an accessory above the limit on its own leaves the slots untouched and gives onSelect a false. Next come an empty first slot with a total above the limit, where only the earliest real accessory goes, and the boundary where the total equals the limit. A region overlap that frees enough cost should remove nothing else. Finally, cancelling after several picks should bring back the saved costume and the same set of accessories, and a pick that is taken off again should count as unchanged.

@@ -287,6 +287,7 @@
 
     /// <summary>
     /// コスチューム変更モード
+    /// <para>単体でコスト上限を超える装飾品は装着されず、onSelectには変更なし(false)が渡ります</para>
     /// </summary>
     public void showCostume(UserData.Chara chara
                           , System.Action<Holder.ElemInfo, bool> onSelect
@@ -320,7 +321,8 @@
                           };
         
         uint oldCos = chara.CostumeId;
-        uint[] oldAcs = chara.AcsSlots.ToArray();
+        // Only real accessories are saved; empty slots (0) are neither compared nor restored.
+        uint[] oldAcs = getWornAcs(chara).ToArray();
         // First throws if no listed costume matches chara.CostumeId. The worn costume must
         // therefore be owned and belong to the same actress.
         Holder.ElemInfo selCos = elemInfosList[0].First(i=>i.isSelected);
@@ -352,7 +354,6 @@
 
                 chara.setCostume(info.id);
             } else if(cat == CatalogTableAccessor.Category.Accessory) {
-                var nowAcs = chara.AcsSlots;
                 // Clicking an equipped accessory toggles it off.
                 if(info.isSelected) {
                     chara.removeAccessory(info.id);
@@ -360,26 +361,12 @@
                     return true;
                 }
 
-                uint newMask = acsTbl.getRegionMask(info.id);
-                // The index advances only when nothing was removed, so after a removal the same
-                // position is checked again. For example, a new mask 0b0001 overlaps an equipped
-                // mask 0b0011 (AND = 1), so that accessory is taken off.
-                for(int i = 0; i < nowAcs.Count; ) {   // 部位が被っている装飾品を外しておく
-                    var mask = acsTbl.getRegionMask(nowAcs[i]);
-                    if((mask & newMask) != 0) chara.removeAccessory(nowAcs[i]);
-                    else i++;
-                }
-
-                // Slot value 0 is treated as empty and adds no cost. The loop then drops
-                // accessories from slot 0 until the total fits. For example, with a limit of 10, a
-                // new cost of 4 and slots costing 3 and 5, the total of 12 becomes 9 after
-                // dropping the first slot.
-                uint cost = acsTbl.getCost(info.id);
-                foreach(var i in nowAcs) if(0 != i) cost += acsTbl.getCost(i);   // 着けられる個数は3なのでローカル変数を範囲外参照しない
-                while(Singleton<DefinesTableAccessor>.Instance.accessoryCostLimit < cost) {
-                    cost -= acsTbl.getCost(nowAcs[0]);
-                    chara.removeAccessory(nowAcs[0]);
-                }
+                // Everything that has to go is decided before the character is touched. An
+                // accessory that is over the cost limit on its own is refused here, so the outfit
+                // stays as it is and the pick is reported as "no change".
+                List<uint> removes;
+                if(!calcAcsToRemove(chara, info.id, out removes)) return false;
+                foreach(uint u in removes) chara.removeAccessory(u);
 
                 chara.addAccessory(info.id);
                 syncAcsIS();
@@ -388,24 +375,13 @@
         });
 
         // Compares old and current accessories as sets in both directions, so order does not
-        // matter. For example, old [5,7] and now [7,5] count as unchanged. A costume difference
-        // alone is enough to count as changed.
+        // matter. For example, old [5,7] and now [7,5] count as unchanged. Empty slots are left
+        // out on both sides, so [5] and [5,0] are the same outfit. A costume difference alone is
+        // enough to count as changed.
         var isChanged = new System.Func<bool>(() => {
             if(chara.CostumeId != oldCos) return true;
-            var nowAcs = chara.AcsSlots;
-            for(int i=0; i < oldAcs.Length; i++) {
-                bool b = false;
-                for(int j=0; j < nowAcs.Count && !b; j++)
-                    if(nowAcs[j] == oldAcs[i]) b = true;
-                if(!b) return true;
-            }
-            for(int i = 0; i < nowAcs.Count; i++) {
-                bool b = false;
-                for(int j = 0; j < oldAcs.Length && !b; j++)
-                    if(oldAcs[j] == nowAcs[i]) b = true;
-                if(!b) return true;
-            }
-            return false;
+            var nowAcs = getWornAcs(chara);
+            return oldAcs.Except(nowAcs).Any() || nowAcs.Except(oldAcs).Any();
         });
 
         costView_.setTarget(null);
@@ -426,9 +402,13 @@
             },
             ()=>{
                 bool chg = isChanged();
-                // On cancel with changes, the original costume is set back and each saved
-                // accessory id is added again.
-                if(chg) { chara.setCostume(oldCos); chara.removeAccessory(0); foreach(uint u in oldAcs) chara.addAccessory(u); }
+                // On cancel with changes, the original costume is set back, the accessories worn
+                // at that point are taken off and each saved accessory id is added again.
+                if(chg) {
+                    chara.setCostume(oldCos);
+                    foreach(uint u in getWornAcs(chara)) chara.removeAccessory(u);
+                    foreach(uint u in oldAcs) chara.addAccessory(u);
+                }
                 onCancel(chg);
             }, 
             ()=>{
@@ -652,6 +632,49 @@
         return tab;
     }
 
+    // 装着中の装飾品IDを取得 (空きスロットの0は含まない)
+    List<uint> getWornAcs(UserData.Chara chara)
+    {
+        // Always a new list, so callers can remove accessories while looping over it.
+        return chara.AcsSlots.Where(i=>i != 0).ToList();
+    }
+
+    // 新しい装飾品を着ける為に外す必要がある装飾品を列挙
+    // 単体でコスト上限を超えていて着けられない場合はfalse
+    bool calcAcsToRemove(UserData.Chara chara, uint newId, out List<uint> removes)
+    {
+        var acsTbl = Singleton<Accessory_BaseTableAccessor>.Instance;
+        var limit = Singleton<DefinesTableAccessor>.Instance.accessoryCostLimit;
+        removes = new List<uint>();
+
+        // Taking other accessories off cannot help when the new one alone is over the limit.
+        uint cost = acsTbl.getCost(newId);
+        if(limit < cost) return false;
+
+        // 部位が被っている装飾品は外す
+        // For example, a new mask 0b0001 overlaps an equipped mask 0b0011 (AND = 1), so that
+        // accessory has to go and its cost is not counted.
+        uint newMask = acsTbl.getRegionMask(newId);
+        var keeps = new List<uint>();
+        foreach(uint u in getWornAcs(chara)) {
+            if((acsTbl.getRegionMask(u) & newMask) != 0) {
+                removes.Add(u);
+                continue;
+            }
+            keeps.Add(u);
+            cost += acsTbl.getCost(u);
+        }
+
+        // コスト上限に収まるまで先頭から外す
+        // For example, with a limit of 10, a new cost of 4 and kept costs of 3 and 5, the total
+        // of 12 becomes 9 after dropping the first one.
+        for(int i = 0; i < keeps.Count && limit < cost; i++) {
+            cost -= acsTbl.getCost(keeps[i]);
+            removes.Add(keeps[i]);
+        }
+        return true;
+    }
+
     // 重複しているキャラリストを生成
     void getDupArmaCharaList(
         UserData.Chara tgt,
